The photo information table always has exactly the number of rows passed as listMax, so when the list holds more entries than that, the extra ones never appear. Let a caller choose to have every entry shown, while tables that don't ask for it keep today's fixed height.

RowsInSection returns _listLineMax whatever the list contains. That suits a short list, where the spare rows come out as blank cells and the table keeps its height. It does not suit a long one: the table view never asks for a row beyond the count, so entries past listMax are dropped with nothing to tell the user they exist. With five entries and a listMax of 3, the method returns 3 and the last two entries cannot be reached even by scrolling.

A caller could pass a larger listMax, but it would then have to compare the list size with its own minimum every time it supplies a list. The data source already holds both numbers, so the decision fits better here. Always returning the larger number would be simpler still, but it would change the height of existing tables. The dialog that builds the photo and X3F sources passes a line maximum for each, and probably lays itself out around those values. So I make it a choice that is off by default.

With the choice on, listMax becomes a minimum instead of a fixed count. Five entries with a listMax of 3 give 5 rows, while two entries with a listMax of 4 still give 4, so the blank filler stays. Equal numbers give listMax either way. With the choice off, all of these return listMax as they do now. The count also has to cope with a missing list, in which case it falls back to listMax. Null entries inside the list still count as rows; GetCell should turn them into blank cells, which is worth checking.

A table view only asks for its row count again when it reloads, so the comment on the property has to say that a switch made on screen needs a reload. The header comment calls the count fixed, which stops being true and needs rewording. Tests should pin the default, a list longer than listMax, and a shorter one with the choice on.

@@ -3,7 +3,8 @@
  * setPhotoInfoDataSource run the same pass to fill TitleList and DataList. GetCell separately
  * builds a new PhotoInfoCell for each row from the raw list. It takes title styling from the row
  * itself or from the nearest earlier styled row, and takes an icon from a trailing .png item. The
- * row count is the fixed listMax, so rows past the end of the list come out as blank cells.
+ * row count is listMax, so rows past the end of the list come out as blank cells. Entries beyond
+ * listMax get a row only when ShowAllRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         {
             get { return _sDataList; }
         }
+        // When true, listMax is only a minimum and every entry of the list gets a row. When false,
+        // the default, the table always has exactly listMax rows. If this is changed while the
+        // table is on screen, the table view must be reloaded.
+        public bool ShowAllRows
+        {
+            get { return _bShowAllRows; }
+            set { _bShowAllRows = value; }
+        }
+        private bool _bShowAllRows = false;
         private List<string> _sTitleList = new List<string>();
         private List<string> _sDataList = new List<string>();
         public PhotoInfoDataSource(List<Common.PhotoInfoData> tblInfoList, int listMax)
@@ -125,7 +135,12 @@
         //https://developer.xamarin.com/guides/ios/user_interface/tables/part_4_-_moving,_inserting_and_deleting_rows/
         public override nint RowsInSection(UITableView tableView, nint section)
         {
-            // Returns listMax regardless of how many entries the list holds.
+            // A list longer than listMax is cut off at listMax unless ShowAllRows is set. A shorter
+            // list is always filled up to listMax with blank rows.
+            if (_bShowAllRows && null != _tblInfoList && _tblInfoList.Count > _listLineMax)
+            {
+                return _tblInfoList.Count;
+            }
             return _listLineMax;
         }
 
